When defining a view goes wrong, a request can only say that it was not handled and carry a piece of text. A request that nobody picked up looks the same as one whose handler failed with an empty message, and the exception itself is lost, including its type and inner cause. Let a handler report the exception that stopped it, and let the raiser ask whether the request failed and why. The result text should then give that exception's message unless the handler supplies its own wording. Handlers that report as they do today must see no difference.

The request keeps its outcome in two independent values: a flag that starts as false and a result string that starts empty. SetHandled stores whatever it is given, SetResult does the same, and Result only turns null into an empty string. Nothing connects the two, and nothing in the request knows the word failure. Whoever raises the request has to work out what happened from the combination of a boolean and a text.

That combination is ambiguous. False is both the starting value and the value a handler leaves behind when it gives up. The only thing that can separate the two cases is the text, and the text is optional. From the calling side, the create-view handler passes ex.Message to SetResult and the dialog takes its error text from Result, so the exception is reduced to one string at exactly the point where its type, stack and inner exception would be useful.

Two inputs show it. Suppose a handler catches an exception whose message is "Table not found", with an inner exception holding the driver's complaint, and calls SetResult with that message. IsHandled gives false and Result gives "Table not found"; the inner exception cannot be reached from the request. Now suppose the exception's message is empty. IsHandled gives false and Result gives an empty string, which is precisely what a fresh request gives when no handler has touched it.

I want the request to hold the exception itself, set through SetFailure and read through Failure, with HasFailed as the plain question. In the first example the handler makes one call with the exception: IsHandled is false, HasFailed is true, Result is still "Table not found", and Failure hands back the whole object with its inner exception. In the second example Result is still empty, but HasFailed is true, so it no longer passes for an untouched request.

An alternative is a status enumeration replacing the boolean, with values for pending, handled and failed. That would be tidy on its own, but IsHandled and SetHandled are in use and have to keep their meaning, so the enumeration would only shadow them. Another is to put more into the result text, for instance by joining the inner messages. That changes wording the user sees and still gives the raiser nothing but a string to pick apart. Holding the exception next to the existing values adds information without disturbing either of them.

The states must not contradict each other. Recording a failure sets the handled flag to false, and marking the request as handled drops any recorded failure. The second half matters because several handlers can be attached to one event: if the first fails and the second succeeds, the raiser should see a success and not a success with an exception hanging from it. Passing false to SetHandled leaves a recorded failure alone, since not handled and failed agree with each other, and a handler may well set the flag explicitly after reporting the exception.

The result text needs a rule of its own. I do not want SetFailure to copy the message into the result, because a later success would then clear the failure and leave its message behind. Instead SetFailure resets the stored text to null, and Result falls back to the failure's message only while the stored text is null. An earlier text therefore cannot hide the message, a handler that wants friendlier wording can call SetResult afterwards and have it win, and when the failure is discarded its message goes with it. Calling SetResult with null after a failure brings the exception's message back, which seems the natural reading of having no text of one's own.

Two edges remain around null. Message is virtual, so an exception class may return null from it; the chosen text therefore still goes through the existing null check before it is returned, and the promise made to the progress dialog holds. A null exception passed to SetFailure is different: storing it would leave a request that was reported as failed but answers that it has not. I prefer an ArgumentNullException there, because a catch block always has a real exception to give and a null means a mistake in the handler.

For code that never calls the new method, the failure stays null from construction onwards. The fallback in Result then never applies, so it returns the stored text or an empty string exactly as now, and the extra assignment in SetHandled has no visible effect. Existing handlers can move over when it suits them. The comments on the constructor's starting value, on SetHandled and on Result need to mention the failure, since each would otherwise tell only part of the story.

Tests should pin down the transitions more than the accessors. A fresh request is neither handled nor failed. After a failure, Failure returns the same instance and Result its message, even when a text was set earlier. A text set after the failure wins. Marking the request as handled after a failure clears it, and Result is then empty; passing false keeps it. A null exception is refused with the request unchanged. One more case should run the old sequence of SetHandled and SetResult alone and check that HasFailed stays false.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains information about a request to define a view from a name and SQL text.
+    /// A handler that cannot define the view can record the exception that stopped it.
     /// </summary>
     internal class ViewRequestEventArgs
         : EventArgs
@@ -15,6 +16,8 @@
         private string sqlText;
         private bool handled;
         private string result;
+        private Exception failure;
+
         // CONSTRUCTORS
 
         /// <summary>
@@ -29,8 +32,11 @@
             this.sqlText = sqlText;
             // Initialize state.
             this.handled = false;
-            // Starts empty so Result() returns "" until a handler sets one.
+            // Starts empty so Result() returns "" until a handler sets one
+            // or records a failure.
             this.result = "";
+            // Stays null unless a handler records a failure.
+            this.failure = null;
         }
 
         // PROPERTIES
@@ -63,20 +69,29 @@
         }
         /// <summary>
         /// Sets a value indicating whether the request was handled.
+        /// Marking the request as handled discards a failure recorded before.
         /// </summary>
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
         public void SetHandled(bool value)
         {
             handled = value;
+            if (value)
+            {
+                // A handled request cannot also be a failed one.
+                failure = null;
+            }
         }
         /// <summary>
-        /// Gets the result.
+        /// Gets the result. If the request failed and no text was set since,
+        /// this is the message of the recorded failure.
         /// </summary>
         /// <value>The result.</value>
         public string Result()
         {
+            // A text set by the handler wins over the message of the failure.
+            string text = result == null && failure != null ? failure.Message : result;
             // Normalizes null so that the progress dialog's error text is never null.
-            return result == null ? "" : result;
+            return text == null ? "" : text;
         }
         /// <summary>
         /// Sets the result.
@@ -86,5 +101,37 @@
         {
             result = value;
         }
+        /// <summary>
+        /// Gets a value indicating whether a handler recorded a failure.
+        /// </summary>
+        /// <value><c>true</c> if failed; otherwise, <c>false</c>.</value>
+        public bool HasFailed()
+        {
+            return failure != null;
+        }
+        /// <summary>
+        /// Gets the exception that stopped the view from being defined.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if the request has not failed.</value>
+        public Exception Failure()
+        {
+            return failure;
+        }
+        /// <summary>
+        /// Records the exception that stopped the view from being defined.
+        /// The request then counts as not handled.
+        /// </summary>
+        /// <value>The exception.</value>
+        public void SetFailure(Exception value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            failure = value;
+            handled = false;
+            // Drops an earlier text so that it cannot hide the failure's message.
+            result = null;
+        }
     }
 }
